SaveTextToFile produces a broken grid when a header name or cell contains a tab or a line break. The text goes out raw, so a tab inside a cell looks like an extra column and a line break splits one row over two lines. Everything after it lands in the wrong place when the file is read again. Each row must stay on one line with exactly as many columns as it was given. A tab or line break inside a cell should come out as a single space, with a CR LF pair counting as one break. All other text must be written as before.

SaveTextToFile builds each line by joining the cells with _tabChar and passing the builder to sw.WriteLine. The header goes through string.Join on colNames, and every row goes through the same call on row. The comment above the header join says plainly that cells are written as they are, with no quoting. That is fine for short identifiers and numbers, but it assumes that no cell ever contains one of the characters that give the grid its shape.

Nothing enforces that assumption. The parameter is just a list of strings, and ParamExportController hands its rows and header straight to this method. On the import side, TxtController reads titles, descriptions and default values by column name, so free text is a normal part of these tables. A description typed over two lines is an ordinary value, and it is enough to damage the file.

Take a row holding "7", "line one\r\nline two" and "x". Today the join gives 7, a tab, line one, then a real line break, then line two, a tab and x. One row has become two lines, the first with two cells and the second with two more, and "line two" sits where an ID belongs. A tab does the same sideways: the cells "a\tb" and "c" come out as three columns, and "c" moves one to the right. With the new code the first row is written as 7, tab, line one line two, tab, x, and the second as a b, tab, c. The number of tabs again follows from the number of cells alone.

The cause is that the text of a cell and the separators share one channel with nothing to tell them apart, so the cure belongs at the moment a cell is appended. The class already declares what it needs: _tabChar is the column separator, and m_RowSeperatorChars holds both line break characters. Testing each character against those two fields keeps the definition of a separator in one place, instead of repeating literals in the writing code. I add a short comment at m_RowSeperatorChars to say that it now has this role.

I considered quoting or escaping, which would keep the original text intact. But the format is unquoted by design, and files already saved, along with whatever else reads them, probably depend on that; a reader that does not expect quotes would show them as data. Throwing is no better, since the writer is already producing output when it meets the bad cell, and an export would be lost over one stray line break. A space loses the break itself but keeps every word and every column, and I think that is the right trade for a plain grid.

Some details need care. A Windows line break is two characters, and turning each into a space would leave a double gap, so a line feed directly after a carriage return adds nothing. Two separate line feeds still give two spaces, because I only want to neutralise separators and not tidy the text. string.Join treats a null element as empty, so a null cell must still produce an empty column and not an exception; the tab goes in before the cell is looked at, which keeps that position. An empty list still gives an empty line.

The header has to go through the same path as the rows. A column name with a tab in it would shift every name after it, and lookups by column name would then hit the wrong data, which is worse than one bad row. Both calls therefore share one helper that appends to the existing builder, so the reset before each row keeps its meaning. The comment about cells being written as they are stops being true and has to be reworded.

A test should save a row with a tab, a lone line feed and a CR LF pair in different cells, then check the exact text of the file: one line for the header, one for the row, and the expected tabs in each. It should put a tab in a column name too, and include a null cell. A plain row such as "1" and "甲" under "ID" and "TITLE" should give the same line as it does now.

@@ -16,6 +16,8 @@
     public class TextFileLoader
     {
         static private string _tabChar = "\t";
+        // Characters that end a row. Like the tab, they must never reach the file from inside a
+        // cell; see AppendCell.
         static private string m_RowSeperatorChars = "\n\r";
 
         private com.miletra.text.GridTextLoader _loader;
@@ -72,9 +74,9 @@
                 {
                     var builder = new StringBuilder();
                     builder.Length = 0;
-                    // Cells are joined with a tab and written as they are, with no quoting; for
-                    // colNames "A","B" the first line is "A\tB".
-                    builder.Append(string.Join(_tabChar, colNames.ToArray()));
+                    // Cells are joined with a tab, with no quoting; for colNames "A","B" the first
+                    // line is "A\tB". Separators inside a cell are written as spaces.
+                    AppendCells(builder, colNames);
                     sw.WriteLine(builder);
                     // 写入记录
                     foreach (var row in rows)
@@ -82,10 +84,42 @@
                         // The shared builder is emptied before each row so text from earlier rows
                         // does not carry over.
                         builder.Length = 0;
-                        builder.Append(string.Join(_tabChar, row.ToArray()));
+                        AppendCells(builder, row);
                         sw.WriteLine(builder);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 拼接一行的所有单元格
+        /// </summary>
+        private static void AppendCells(StringBuilder builder, System.Collections.Generic.List<string> cells)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(_tabChar);
+                }
+                AppendCell(builder, cells[i]);
+            }
+        }
+
+        /// <summary>
+        /// 写入单元格内容, 其中的分隔符替换为空格
+        /// </summary>
+        private static void AppendCell(StringBuilder builder, string cell)
+        {
+            // A null cell is an empty column.
+            if (cell == null) return;
+            for (int i = 0; i < cell.Length; i++)
+            {
+                char c = cell[i];
+                // "\r\n" is one line break, so its second half adds no further space.
+                if (c == '\n' && i > 0 && cell[i - 1] == '\r') continue;
+                bool isSeperator = _tabChar.IndexOf(c) >= 0 || m_RowSeperatorChars.IndexOf(c) >= 0;
+                builder.Append(isSeperator ? ' ' : c);
             }
         }
 
